The challenge table is keyed by row id, but the game usually knows which level it is in, not which row. Today the only way from a level to its data is the icon lookup. That lookup compares text, so a LevelId cell written as "05" or with a stray space never matches. A miss also quietly gives back row 1's icon. Callers need to reach the title, rewards, cost, unlock level and unlock description by level too. A cell should match whenever its number equals the level. An unknown level should be clearly reported rather than answered with another row's data, except for the icon, whose row-1 fallback stays.

Every public getter on ChallengeModeData takes a row id and reads one named column through GetProperty. The single exception is GetIconNameByLevel. It walks row ids from 1 to GetDataRow() inclusive and compares level.ToString() with the raw LevelId text. It returns the icon of the first row that matches, or row 1's icon when none does. That loop is the only place in the class that knows how to turn a level into a row. Anyone who wants the title or the rewards for a level has to write the same loop again, and each copy would repeat the same text comparison.

The text comparison is the weak point. LevelId is kept as a string and GetLevelId hands it back untouched, so whatever was typed into the sheet is what gets compared. Level 5 matches "5" but not "05", " 5" or "5 ". Nothing in the table format says these spellings are forbidden, and such cells often come out of spreadsheet exports. Today a row like that can never be found by level. The icon lookup then falls through to row 1 and shows the wrong icon without any sign that something went wrong.

I want one level-to-row lookup that compares numbers, and the by-level getters built on top of it. The core is a public TryGetIdByLevel(int level, out int id). It keeps the existing walk from 1 to GetDataRow() inclusive and its first-match order. For each row it runs int.TryParse on GetLevelId(i) and accepts the row when the parsed value equals level. int.TryParse with its default integer style already skips leading and trailing white space and reads leading zeros. It also returns false for null, so an empty or missing cell simply does not match and throws nothing, just as the old string equality with a null never matched. When no row matches, the method sets id to 0 and returns false.

I use a Try pattern and not a sentinel such as -1 or 0 because row ids start at 1 and callers should not have to remember which sentinel means "none". Every caller also gets an honest answer to the question "is there such a level", and the icon lookup needs exactly that to keep its fallback.

On top of it sits a private GetIdByLevel that throws ArgumentException, naming the level and the "level" parameter, when the lookup fails. The new getters use it: GetTitleByLevel, GetRewardIdsByLevel, GetCostTypeByLevel, GetCostCountByLevel, GetUnlockLevelByLevel and GetUnlockDescByLevel. Each sits next to its id-based counterpart and simply passes the found id on. All parsing stays where it already lives: '|' splitting for rewards, Enum.Parse for the cost type and int.Parse for the unlock level. A malformed cell therefore fails the same way whether it is reached by id or by level.

I considered giving these getters the same row-1 fallback as the icon, for consistency. I decided against it. A placeholder icon on an unknown level is harmless. A row-1 title, reward list or cost would be plainly wrong data, and it would hide the mistake. Throwing makes a bad level show up the first time it is used.

I leave LevelId alone and do not add a parsed twin for it. The string getter is the stored format and other code may rely on it. Only the lookup needs the number, and it parses locally. The id-based getters keep their signatures and behaviour.

GetIconNameByLevel is rewritten to call TryGetIdByLevel. It returns GetIconName(id) when a row is found and GetIconName(1) otherwise, so the fallback keeps its exact shape. Its comment now claims exact decimal text, which stops being true, so I rewrite it. The new comment says that matching is numeric, gives "5", "05" and " 5" as examples for level 5, and keeps the note about row 1.

This is a visible change in the icon lookup, and the task asks for it. Take level 5 and a table whose row 3 has LevelId "05". Today the comparison "5" == "05" fails on every row and the call returns row 1's icon. After the change, TryGetIdByLevel parses "05" to 5 on row 3 and returns the row 3 icon. Now take a level that appears nowhere, say 42 in a table with only single-digit levels. Both versions end in GetIconName(1). GetTitleByLevel(42) throws ArgumentException, where before there was no such method at all.

Existing behaviour I must keep: the icon lookup for level 2 is known to yield "icon_cave" and level 9 to yield "icon_forest". A row whose LevelId is plainly "2" still matches numerically, and the first-match order is unchanged. The only way that answer could shift is if an earlier row spelled the same number differently, such as "02". That is probably not the case, but I still have to check it against the real sheet. Level 9 gives "icon_forest" either through a matching row or through the fallback, and both paths are kept. The walk from 1 to GetDataRow() that callers use to enumerate rows is untouched.

One edge case is cost. There is no typed cost count today, and GetCostCountByLevel keeps returning the string so it mirrors GetCostCount and does not decide a parsing policy here. GetCostTypeByLevel, like GetCostType, still throws from Enum.Parse on an unknown name. No new import is needed, because ArgumentException comes from System, which is already imported. A negative level needs no special handling: it matches only a cell that parses to that same negative number.

Tests should pin down several cases. A padded or zero-prefixed LevelId must be found by its number. The first matching row must win when two rows spell the same number. The icon lookup must fall back to row 1 for a missing level. Each by-level getter must return the same value as its id getter for the found row. Each of them except the icon must throw ArgumentException for a missing level. TryGetIdByLevel must report false with id 0 in that case.

@@ -36,6 +36,11 @@
         return GetProperty("Title", Id);
     }
 
+    public string GetTitleByLevel(int level)
+    {
+        return GetTitle(GetIdByLevel(level));
+    }
+
     public string GetIconName(int Id)
     {
         return GetProperty("IconName", Id);
@@ -46,6 +51,11 @@
         return ConvertTool.StringToAnyTypeArray<int>(GetProperty("RewardIds", Id), '|');
     }
 
+    public int[] GetRewardIdsByLevel(int level)
+    {
+        return GetRewardIds(GetIdByLevel(level));
+    }
+
     /// <summary>
     /// 消耗类型
     /// </summary>
@@ -54,6 +64,11 @@
         // Enum.Parse is case-sensitive and throws if the CostType cell names no
         // PlayerData.ItemType member.
         return (PlayerData.ItemType)Enum.Parse(typeof(PlayerData.ItemType), GetCostTypeStr(id));
+    }
+
+    public PlayerData.ItemType GetCostTypeByLevel(int level)
+    {
+        return GetCostType(GetIdByLevel(level));
     }
 
     public string GetCostTypeStr(int id)
@@ -71,9 +86,45 @@
         return GetProperty("CostCount", id);
     }
 
+    public string GetCostCountByLevel(int level)
+    {
+        return GetCostCount(GetIdByLevel(level));
+    }
+
     public string GetLevelId(int id)
     {
         return GetProperty("LevelId", id);
+    }
+
+    /// <summary>
+    /// Finds the first row (ids 1 to GetDataRow() inclusive) whose LevelId is the given level as a
+    /// number, so "5", "05" and " 5" all match level 5. Returns false and sets id to 0 if none does.
+    /// </summary>
+    public bool TryGetIdByLevel(int level, out int id)
+    {
+        var max = GetDataRow();
+        for (int i = 1; i <= max; i++)
+        {
+            int value;
+            if (int.TryParse(GetLevelId(i), out value) && value == level)
+            {
+                id = i;
+                return true;
+            }
+        }
+
+        id = 0;
+        return false;
+    }
+
+    private int GetIdByLevel(int level)
+    {
+        int id;
+        if (!TryGetIdByLevel(level, out id))
+        {
+            throw new ArgumentException("No challenge row has LevelId " + level, "level");
+        }
+        return id;
     }
 
     /// <summary>
@@ -84,6 +135,11 @@
         return int.Parse(GetProperty("UnlockLevel", id));
     }
 
+    public int GetUnlockLevelByLevel(int level)
+    {
+        return GetUnlockLevel(GetIdByLevel(level));
+    }
+
     /// <summary>
     /// 解锁描述
     /// </summary>
@@ -92,20 +148,20 @@
         return GetProperty("UnlockDesc", id);
     }
 
+    public string GetUnlockDescByLevel(int level)
+    {
+        return GetUnlockDesc(GetIdByLevel(level));
+    }
+
     public string GetIconNameByLevel(int level)
     {
-        var max = GetDataRow();
-        // Checks row ids 1 to GetDataRow() inclusive for a LevelId whose text equals the level's
-        // decimal text, so level 5 matches "5" but not "05". If no row matches, row 1's icon is
-        // returned.
-        for (int i = 1; i <= max; i++)
+        // Uses the first row whose LevelId is the level as a number, so level 5 matches "5", "05"
+        // and " 5". If no row matches, row 1's icon is returned.
+        int id;
+        if (TryGetIdByLevel(level, out id))
         {
-            if (level.ToString() == this.GetLevelId(i))
-            {
-                return this.GetIconName(i);
-            }
+            return this.GetIconName(id);
         }
-
 
         return GetIconName(1);
     }
